When a department has no doctors on the chosen day, the doctor list page shows only the notice 当日无可预约医生. The patient learns nothing about when the department can be booked and has to go back and try dates one by one. Below that notice, the page should offer the department's nearest upcoming days that do have doctors, say how many doctors each has, and let the patient open any of them directly. Past days must never be offered. Days that do have doctors should look exactly as they do now, and the notice keeps its wording.

When the doctor query returns no rows, the page sets yslist to one paragraph, 当日无可预约医生, and goes on to the bottom menu. The paragraph is accurate, but it is a dead end: it says this day is no use and nothing about which day would be. The slot table the page already relies on, YY_YYXXB, holds the answer, because its rows tie a department and a doctor to a day. The empty result is simply never followed by the next obvious question.

I want the empty branch to ask that question and append the answer to the notice. The finished HTML goes into yslist, not a new public field. A new field would need the page markup to print it, whereas yslist is already the fragment this branch fills. Placing the lookup in the empty branch also means a day with doctors runs no extra query and gives the same output as before. The lookup and its HTML go into a private method, so Page_Load grows by a single call.

The alternative is a permanent strip of neighbouring dates above every list. I decide against it: it changes the page for patients who already have what they came for, and it costs a query on every view. Simple previous and next links would be cheaper but could lead from one empty day to another. Grouping the slots by day and returning only days with doctors avoids that, and the distinct doctor count comes out of the same query. I cap it at seven days so the block stays short on a phone.

The new query has to agree with the list it leads to. A slot whose doctor no longer has a YY_Person row would make a day look bookable while the list for it comes up empty. Joining YY_Person on the doctor id excludes such days, and counting distinct ysid means a doctor with several slots on one day counts once. The requested day is excluded explicitly, since the page has just found nobody there.

The starting point needs care. If the requested day is in the past, the search starts from today, so an old link still leads somewhere useful and no past day is offered. If the date cannot be parsed, day is DateTime.MinValue, which is also before today and takes the same path. For a later day the search starts at that day and relies on the inequality to skip it. I prefer that to adding a day, because AddDays would throw for 9999-12-31. The range comparison and the ordering need shijian to sort chronologically, which holds for a date column and for yyyy-MM-dd text; the column is probably one of those, but its type is worth checking.

Take a request for 2030-03-05 in a department that has nobody that day but two doctors with slots on 2030-03-06. At present yslist is just the notice paragraph. With the new branch the notice is followed by a short heading and a link reading 3月6日 星期三（2位医生）, whose zxrq is 2030-03-06. If the department has no upcoming slots at all, the method returns an empty string and yslist is exactly the old paragraph.

Each link returns to DLYSList.aspx with kscode first, then zxrq, wid and openid, so site and patient identity carry over. The appointment test reaches this page through a link beginning with DLYSList.aspx?kscode= and the department, and I keep the same shape. The department code and openid go through UrlParam like the bottom menu's openid. The weekday is formatted with an explicit zh-CN culture, so the server's locale does not affect it. The file's opening comment speaks of a single query, which stops being true, so it and the class summary need to mention the second lookup.

Tests should pin down an empty day with later slots, checking the order, the doctor count and that following a link shows those doctors. They should also cover a past date offering nothing before today, a doctor with two slots on one day counted once, a department with no upcoming slots giving only the notice, and a day with doctors showing no suggestions.

@@ -1,9 +1,11 @@
 /*
  * Builds a WeChat-only page that lists the doctors with bookable slots in one department on one
  * day. Page_Load reads the site id, openid, department code and date from the query string. It
- * then runs a single query and turns each doctor row into an HTML block. Every block links to
- * DLYSDetail, passing the department, department name, date, doctor id, wid and openid. The page's
- * public string fields hold the finished HTML fragments, including a fixed bottom menu.
+ * then queries the doctors and turns each row into an HTML block. Every block links to
+ * DLYSDetail, passing the department, department name, date, doctor id, wid and openid. When the
+ * day has no doctors, a second query looks up the next days that have some, and each of those
+ * links back to this page. The page's public string fields hold the finished HTML fragments,
+ * including a fixed bottom menu.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace SelraDex.Web.sytaren.yyxx
 {
     /// <summary>
-    /// 本站排班的医生列表：某科室（YY_KSGL.id）某日（yyyy-MM-dd 或 yyyyMMdd）有号源（YY_YYXXB）的医生（YY_Person），点入 DLYSDetail 看班次
+    /// 本站排班的医生列表：某科室（YY_KSGL.id）某日（yyyy-MM-dd 或 yyyyMMdd）有号源（YY_YYXXB）的医生（YY_Person），点入 DLYSDetail 看班次；
+    /// 当日无医生时，列出该科室之后有医生的日期供改选
     /// </summary>
     public class DLYSList : SelraDex.Web.weixin.WeiXinPage
     {
@@ -53,14 +56,41 @@
                 yslist += "<dl><dt><a href=\"" + link + "\"><img src=\"" + HttpUtility.HtmlAttributeEncode(row["touxiang"].ToString()) + "\" alt=\"\"></a></dt><dd><h4><a href=\"" + link + "\">"
                     + HttpUtility.HtmlEncode(row["zjname"].ToString()) + "</a></h4><p>" + HttpUtility.HtmlEncode(row["jianjie"].ToString()) + "…<a href=\"" + link + "\">【详细】</a></p></dd></dl>";
             }
-            // No rows replaces the list with a fixed notice.
+            // No rows replaces the list with a fixed notice, followed by the next days that have doctors.
             if (dt.Rows.Count == 0)
             {
-                yslist = "<p>当日无可预约医生</p>";
+                yslist = "<p>当日无可预约医生</p>" + OtherDays(ksdm, day, zxrq);
             }
             BottomMenu += "<li><a href=\"../Question/skipPage.aspx?openid=" + UrlParam(openid) + "&wid=" + wid + "\">免费咨询</a></li>";
             BottomMenu += "<li><a href=\"../Question/TXL.aspx?wid=" + wid + "\">立即通话</a></li>";
             BottomMenu += "<li><a href=\"YYKSSEAR.aspx?wid=" + wid + "&openid=" + UrlParam(openid) + "\">手机预约</a></li>";
+        }
+
+        /// <summary>
+        /// 该科室今天起、所选日期之后最近的有医生的日期（最多 7 天），每个日期链接回本页；没有则返回空串
+        /// </summary>
+        private string OtherDays(string ksdm, DateTime day, string zxrq)
+        {
+            // A past day starts the search from today. An unparsable date leaves day at
+            // DateTime.MinValue, so it starts from today as well.
+            DateTime start = day < DateTime.Today ? DateTime.Today : day;
+            // The join drops slots whose doctor is gone from YY_Person: the list would not show them.
+            DataTable dt = DbHelperSQL.Query("select top 7 x.shijian,count(distinct x.ysid) as yss from YY_YYXXB x inner join YY_Person p on p.id=x.ysid"
+                + " where x.ksid=@ksid and x.shijian>=@start and x.shijian<>@shijian group by x.shijian order by x.shijian",
+                new SqlParameter("@ksid", ksdm), new SqlParameter("@start", start.ToString("yyyy-MM-dd")), new SqlParameter("@shijian", zxrq)).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            CultureInfo zh = new CultureInfo("zh-CN");
+            string html = "<p>该科室近期可预约日期：</p><ul>";
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime date = Convert.ToDateTime(row["shijian"], CultureInfo.InvariantCulture);
+                string link = "DLYSList.aspx?kscode=" + UrlParam(ksdm) + "&zxrq=" + date.ToString("yyyy-MM-dd") + "&wid=" + wid + "&openid=" + UrlParam(openid);
+                html += "<li><a href=\"" + link + "\">" + date.ToString("M月d日 dddd", zh) + "（" + row["yss"] + "位医生）</a></li>";
+            }
+            return html + "</ul>";
         }
 
         private static string UrlParam(string value)
